Reading a tapered section at a joint can return the wrong end of the bar. An entry counts only if its stored position is exactly 0.0 or 1.0. If none is, the last entry fetched is used, whichever end it describes. If the bar number matches no bar, the read crashes, and if the last entry cannot be fetched, the dimensions are silently left unset. We want the entry closest to the joint's end, and the section's standard dimensions when the bar or every entry is missing. Exact matches must give the same result as today.

I start with how the entry is chosen today. ReadNonstandardDimensions walks the nonstandard entries from 1 to NonstdCount, works out which end of the bar meets the joint as a position of 0.0 or 1.0, and breaks when data.Position == position. Whatever sits in data when the loop ends is then copied into section.Dimens. The loop variable doubles as the search result, and that is the root of the trouble.

When an entry matches exactly, the loop stops on it and all is well. When none does, the loop runs to the end and data holds the last entry fetched. Nothing ties that entry to the wanted end: for a section with a start entry followed by an end entry, it is the far one. Position is a double, so a tiny offset from 0.0 is enough to get there, and no error is raised.

A concrete case: two entries, the first at position 0.000000001 with a first value of 0.30, the second at 1.0 with a first value of 0.60, both with a flange thickness of 0.01 in base units. The joint sits at the bar's start node and the section is not reversed, so the wanted position is 0.0. Neither entry equals 0.0, the loop finishes on the second, and after the two flange thicknesses are added h becomes 0.62. The right answer is 0.32.

The second weakness is the bar lookup. Outside reference mode, bar comes from bars.Get(barNumber) as RobotBar, and the result is used without checking that there is one. The condition in LoadSectionData only demands a bar number above zero, not that such a bar exists. If the lookup yields null, bar.StartNode throws as soon as a non-null entry is reached. The header comment says Interactive is 0 while the model is queried, so an exception at that point probably leaves Robot in that state as well.

The third weakness is quieter. GetNonstd may return null, and the loop allows for that, but it still overwrites data with the null. If the first entry is fetched without being an exact match and the second comes back null, the good entry is lost and the method simply returns. The caller has already taken the nonstandard branch, so the standard values in the else block are never read, and section.Dimens keeps whatever height and widths it held before.

For the choice of entry I want the one whose position is nearest to the wanted end. The obvious alternative is to keep the loop and replace the equality with a small tolerance. That fixes rounding noise, but it needs a number that nobody can justify from the model, and an entry just outside it would drop straight back to the last one fetched. Nearest distance needs no threshold and always has a sensible answer as long as one entry exists.

Nearest also preserves the cases that work today. An exact match has distance 0.0, which nothing can beat, and because I compare with a strict less-than, the first of several equally close entries is kept. That is the same one the present loop breaks on. In the example above the distances are 0.000000001 and 1.0, so the first entry wins and h comes out as 0.32. Order no longer matters either: swapping the two entries gives the same result.

The search goes into a small helper that returns the nearest entry or null. It keeps the best entry in its own variable, separate from the one being examined, so a null fetch is skipped and cannot erase an earlier result. I compute the wanted position once before the search. Today it is worked out again for every entry, although neither the node nor the bar changes inside the loop.

The rule for the position itself stays as it is. Reference mode fetches no bar and looks for 0.0. Otherwise the position is 0.0 when exactly one of "the node is the start node" and "the section is reversed" holds, and 1.0 in the other cases. Once the bar is known to exist, the short-circuit tricks that guard against a null bar are no longer needed, and the reference case can be just the starting value.

A node that is not the bar's start node is treated as its end node today, even if it is neither. I considered checking the other end too and decided against it. A joint on an intermediate node of a long bar may be a legitimate input, and I have no basis for saying which dimensions it should receive. That would be a separate decision, so the behaviour there stays the same.

When the bar is missing or no entry can be fetched, I need a result other than an exception or stale numbers. Having LoadSectionData return false is tempting, but its summary promises false only when the fallback label cannot be created, and callers probably rely on that. The standard dimensions are already what a section gets when the node or bar number is not above zero, so an unresolvable bar fits the same treatment.

To allow that, ReadNonstandardDimensions returns a bool and touches section only once it has an entry in hand. LoadSectionData remembers the answer and reads the standard values whenever it is not true, which covers both the sections that never qualified and the ones that failed. I prefer this to reading the standard values first and overwriting them, because it makes no extra queries on a tapered section that resolves properly. What the standard values look like on a tapered section still has to be checked against a real model, but they belong to the requested section, which leftover numbers may not.

The comments need care, since several describe the old contract. The one above the condition says nonstandard values are read only when the end can be resolved, which now describes an attempt and not a guarantee. The summary of ReadNonstandardDimensions speaks of overwriting what the caller read, while the caller takes either that call or the standard values. The overload that takes a node should mention the fallback too, because a caller who passes an unknown bar number now gets dimensions instead of an exception.

Tests should pin the selection first: entries at 0.000000001 and 1.0 with a wanted position of 0.0 must give the first one, in either order, and exact positions must behave as before. A null last entry must not hide a usable earlier one. A bar number that finds no bar, and a section whose entries all come back null, must both end with the standard dimensions. A reversed section at the end node should still resolve to 0.0. Most of this needs stand-ins for the RobotOM interfaces or a small sample model, since these methods talk to Robot directly.

@@ -3,9 +3,10 @@
  * them into SectionParams values in base units. Each public ReadSectionData overload sets the
  * section and material names, then hands off to a private loader. The loader uses the model's
  * section label if one exists, otherwise it loads the section from the database. For sections with
- * more than one nonstandard entry, it reads the dimensions at the joint's end of the bar. The
- * material loaders filter the model's material labels by type. Robot's Interactive flag is set to
- * 0 while the model is queried and back to 1 afterwards.
+ * more than one nonstandard entry, it reads the entry nearest to the joint's end of the bar, or
+ * the standard dimensions if the bar or its entries cannot be found. The material loaders filter
+ * the model's material labels by type. Robot's Interactive flag is set to 0 while the model is
+ * queried and back to 1 afterwards.
  */
 namespace REX.Common.Robot.Tools
 {
@@ -184,7 +185,8 @@
         /// <summary>
         /// Loads the section named in section.name and fills its dimensions in base units. Standard
         /// values are used, or per-end nonstandard values for a tapered section when the bar or
-        /// reference context allows. Returns false only when the fallback label cannot be created.
+        /// reference context allows. A tapered section whose bar or entries cannot be found gets
+        /// the standard values too. Returns false only when the fallback label cannot be created.
         /// </summary>
         private static bool LoadSectionData(ref SectionParams section, int node, int barNumber, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType)
         {
@@ -215,15 +217,17 @@
             }
             if (data != null)
             {
-                // Nonstandard values are read only when there are at least two entries and the end
-                // can be resolved. That means reference mode, or both a node and a bar number
+                // Nonstandard values are tried only when there are at least two entries and the end
+                // is specified. That means reference mode, or both a node and a bar number
                 // above zero. The overloads that pass 0, 0 therefore get standard dimensions
                 // unless they are in reference mode.
+                bool endRead = false;
                 if ((data.NonstdCount > 1) && ((defType == IRJointConnectionDefType.I_JCDT_REFERENCE) || ((node > 0) && (barNumber > 0))))
                 {
-                    ReadNonstandardDimensions(ref section, node, barNumber, robotApp, units, defType, data);
-                }
-                else
+                    endRead = ReadNonstandardDimensions(ref section, node, barNumber, robotApp, units, defType, data);
+                }
+                // Also reached when the nonstandard read fails, so the dimensions are always set.
+                if (!endRead)
                 {
                     section.Dimens.h = units.BaseFromInterface(data.GetValue(IRobotBarSectionDataValue.I_BSDV_H), REXUnits.EnumUnits.Dimensions_SectionDim);
                     section.Dimens.b = units.BaseFromInterface(data.GetValue(IRobotBarSectionDataValue.I_BSDV_B), REXUnits.EnumUnits.Dimensions_SectionDim);
@@ -244,7 +248,8 @@
 
         /// <summary>
         /// Uses the profile's section, material and bar number together with node, so a tapered
-        /// section can be read at that node's end of the bar.
+        /// section can be read at that node's end of the bar. If the bar is not found, the
+        /// section's standard dimensions are used.
         /// </summary>
         public static bool ReadSectionData(int node, RJointProfile profile, ref SectionParams section, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType)
         {
@@ -279,44 +284,34 @@
         }
 
         /// <summary>
-        /// Picks the nonstandard entry at the bar end that meets the joint and copies its values
-        /// into section.Dimens, overwriting what the caller read. In reference mode no bar is
-        /// fetched, and the end at position 0 is always sought.
-        /// </summary>
-        private static void ReadNonstandardDimensions(ref SectionParams section, int node, int barNumber, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType, IRobotBarSectionData sectionData)
-        {
-            RobotBar bar = null;
+        /// Picks the nonstandard entry nearest to the bar end that meets the joint and copies its
+        /// values into section.Dimens. In reference mode no bar is fetched, and the end at
+        /// position 0 is always sought. Returns false, with section unchanged, when the bar is
+        /// missing or no entry can be fetched.
+        /// </summary>
+        private static bool ReadNonstandardDimensions(ref SectionParams section, int node, int barNumber, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType, IRobotBarSectionData sectionData)
+        {
+            double position = 0.0;
             if (defType != IRJointConnectionDefType.I_JCDT_REFERENCE)
             {
                 RobotBarServer bars = robotApp.Project.Structure.Bars;
-                bar = bars.Get(barNumber) as RobotBar;
-            }
-            IRobotBarSectionNonstdData data = null;
-            for (int j = 1; j <= sectionData.NonstdCount; j++)
-            {
-                data = sectionData.GetNonstd(j);
-                if (data != null)
-                {
-                    // In reference mode bar stays null; the || and && short-circuit here, so bar
-                    // is never dereferenced.
-                    bool atStart = (defType == IRJointConnectionDefType.I_JCDT_REFERENCE) || (bar.StartNode == node);
-                    bool reversed = (defType != IRJointConnectionDefType.I_JCDT_REFERENCE) && bar.ReversedSection;
-                    // The position is 0.0 when exactly one of atStart and reversed is true, and
-                    // 1.0 otherwise. For example, if node is the bar's end node and the section is
-                    // reversed, then false != true gives 0.0. If it is the end node without
-                    // reversal, the result is 1.0.
-                    double position = (atStart != reversed) ? 0.0 : 1.0;
-                    // Positions are compared for exact equality. If no entry matches, the loop
-                    // ends and the last entry fetched is used.
-                    if (data.Position == position)
-                    {
-                        break;
-                    }
-                }
-            }
+                RobotBar bar = bars.Get(barNumber) as RobotBar;
+                if (bar == null)
+                {
+                    return false;
+                }
+                bool atStart = bar.StartNode == node;
+                bool reversed = bar.ReversedSection;
+                // The position is 0.0 when exactly one of atStart and reversed is true, and 1.0
+                // otherwise. For example, if node is the bar's end node and the section is
+                // reversed, then false != true gives 0.0. If it is the end node without reversal,
+                // the result is 1.0.
+                position = (atStart != reversed) ? 0.0 : 1.0;
+            }
+            IRobotBarSectionNonstdData data = FindNearestNonstandardEntry(sectionData, position);
             if (data == null)
             {
-                return;
+                return false;
             }
             // The first value maps to h, the second to all four widths, the third to tf and the
             // fourth to tw.
@@ -330,6 +325,31 @@
             // Height is increased by two flange thicknesses: a first value of 0.30 with tf = 0.01
             // gives h = 0.32.
             section.Dimens.h += 2.0 * section.Dimens.tf;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nonstandard entry whose position is closest to the given one, or null when
+        /// no entry can be fetched. Of equally close entries the first is kept.
+        /// </summary>
+        private static IRobotBarSectionNonstdData FindNearestNonstandardEntry(IRobotBarSectionData sectionData, double position)
+        {
+            IRobotBarSectionNonstdData nearest = null;
+            double nearestDistance = double.MaxValue;
+            for (int j = 1; j <= sectionData.NonstdCount; j++)
+            {
+                IRobotBarSectionNonstdData data = sectionData.GetNonstd(j);
+                if (data != null)
+                {
+                    double distance = System.Math.Abs((double) (data.Position - position));
+                    if (distance < nearestDistance)
+                    {
+                        nearest = data;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
